A filled style can only paint one flat color, so two areas with the same or similar fill cannot be told apart, which hurts most on monochrome output or for readers with poor color vision. It should be possible to have a filled style draw one of the standard GDI+ hatches over its fill in a second color, chosen at construction or changed and removed later. Styles that ask for no hatch must paint as they do now. A brush supplied by the caller must not be altered or disposed because of the hatch, and a cloned style must keep it.

The class summary states the limit outright: filled styles can only provide a single color. The paint methods bear that out. Each one makes a single call, FillRectangle or FillPath, with _Brush, and _Brush is a SolidBrush. The only thing a user can vary is FillColor, so two regions that need to look different must have different colors, and on a grey printout even that may not be enough. A hatch in a second color is the usual answer, and GDI+ already supplies one through HatchBrush in System.Drawing.Drawing2D, a namespace this file must already import for GraphicsPath.

The first design question is whether the hatch replaces the solid brush or sits on top of it. A HatchBrush takes a foreground and a background color, so one brush could paint both in a single pass. The trouble is that the solid brush may belong to the caller. The constructor that takes a color sets _IsBrushOwned, which implies the other case exists, and I know the program builds its town style from an existing brush, _TownBrush. If that code later sets the brush's color directly, a combined hatch brush would still hold the old background and nothing would tell the style to rebuild it.

So I keep the solid fill exactly as it is and paint the hatch as a second pass, with Color.Transparent as its background. The gaps in the hatch then show whatever the solid brush currently paints, including a color changed behind the style's back, and FillColor needs no extra work. It also means the hatch never touches the caller's brush: setting a pattern on a style built from a supplied SolidBrush creates a separate object and leaves the supplied one alone.

The protected Brush type is another reason not to fold the two together. The field is declared as SolidBrush, and FillColor reads and writes its Color property, which HatchBrush does not have. Widening the field to the general Brush type would force casts into FillColor and probably break any derived style that relies on the narrower type. An additional field is the compatible route.

A HatchBrush cannot be modified once it exists; its style and colors are read-only. FillColor can change its brush in place, but a change of pattern or pattern color has to build a new hatch brush and release the old one. I put that in one private method, SetPattern, used by both properties, the new constructor and Clone. It creates the new brush before it disposes the old one or stores anything, so a value that HatchBrush refuses leaves the style in its previous working state.

Creating the hatch brush inside every paint call would avoid the replacement problem altogether, but a style is probably applied to many shapes in one drawing, and a native brush per shape is wasteful when the settings rarely change. Holding it has a price: a setter on one thread could dispose the brush while another thread is painting with it. For that reason the hatch pass takes the SyncRoot lock around both the null check and the draw, the same lock the setters hold. C# locks are reentrant, so it does no harm if the painting thread already holds SyncRoot. The solid pass stays outside the lock, as today.

Take a style with FillColor yellow, painting a rectangle. Under the present code FillRectangle runs once and every pixel in the rectangle is yellow, and there is no setting that gives anything else. With the new constructor called with yellow, HatchStyle.ForwardDiagonal and red, the first call still lays down yellow, then the second draws red diagonal lines and leaves yellow between them. If Pattern is then set to null, SetPattern disposes the hatch brush and stores null, the check in the paint method fails, and the rectangle is plain yellow again.

As a second example, take that same style and assign (HatchStyle)99, which is outside the defined range. The HatchBrush constructor throws an ArgumentException before SetPattern reaches the Dispose call or any of the assignments, so Pattern still returns ForwardDiagonal and the next paint still shows red lines on yellow. Had the old brush been released first, the field would be left pointing at a disposed object and the next paint would fail far from the real mistake.

The pattern color needs a default, because someone may set Pattern without touching PatternColor. Black is the natural choice for a hatch over a colored area. Setting PatternColor while Pattern is null only records the color: no brush is created, and the color is used once a pattern is chosen. Pattern is a nullable HatchStyle because the enumeration has no member meaning none, and its zero value is a real hatch, Horizontal.

Ownership is simpler for the hatch than for the fill. The style always creates the hatch brush itself, so Dispose releases it whenever it is there, without consulting _IsBrushOwned. That matters for a style built on a supplied brush, where the existing condition is false and would otherwise leave the hatch brush to the finalizer. I follow the present Dispose code in not taking the lock there; disposing a style in the middle of a paint is already unsafe for an owned solid brush.

Clone has to change as well. At present it returns a new FilledStyle made from FillColor alone, which is complete only as long as the color is the whole state. It must also carry the pattern and its color, and the copy must get its own hatch brush, because sharing one would mean that disposing either style breaks the other. Passing the stored settings to SetPattern on the clone does this, and reading both under the lock keeps them a matching pair. The clone itself needs no lock, since no other code can reach it yet.

Some drawing details deserve attention. GDI+ does not scale hatches with the world transform, so the lines keep their pixel size at any zoom, which suits a legend-like pattern. On antialiased paths the second pass blends over an already blended edge, so hatch lines may look very slightly heavier there, which I accept. The transparent gaps rely on the default SourceOver compositing; with SourceCopy they would overwrite the fill, so it still has to be checked that no drawing context switches to that mode.

Tests should paint onto a small bitmap without antialiasing. A style with no pattern must give only the fill color, and a patterned one must give both colors and no third, for a rectangle and for a path. Others should check that changing the color of a supplied brush shows through the hatch, that this brush is still usable after the style is disposed, that a clone keeps pattern and pattern color and paints after its source is disposed, and that an undefined hatch value throws while the earlier pattern survives.

@@ -1,7 +1,8 @@
 /*
- * Paints rectangles and paths by filling them with a single SolidBrush. A brush passed in by the
- * caller is never disposed by this style. A brush created from a color is owned by the style and
- * disposed with it. FillColor changes that brush in place under the SyncRoot lock.
+ * Paints rectangles and paths by filling them with a single SolidBrush, then with an optional hatch
+ * on top. A brush passed in by the caller is never disposed by this style. A brush created from a
+ * color is owned by the style and disposed with it, and so is the hatch brush. FillColor changes
+ * the solid brush in place under the SyncRoot lock; pattern changes replace the hatch brush.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,8 @@
 namespace TorveLin.Drawing.Styles
 {
     /// <summary>
-    /// A Style used for filling in polygons.  Filled styles can only provide
-    /// a single color.
+    /// A Style used for filling in polygons.  Filled styles provide a single fill
+    /// color, and can draw a hatch pattern over it in a second color.
     /// </summary>
     public class FilledStyle : Style, ICloneable<FilledStyle>
     {
@@ -22,6 +23,13 @@
         /// release the brush.
         /// </summary>
         private bool _IsBrushOwned;
+        /// <summary>
+        /// The hatch drawn over the solid fill, or null for a plain fill. This style always
+        /// creates it, so Dispose always releases it.
+        /// </summary>
+        private HatchBrush _PatternBrush;
+        private HatchStyle? _Pattern;
+        private Color _PatternColor = Color.Black;
         #endregion
 
         #region Constructors / Destructors
@@ -41,6 +49,16 @@
         {
             _Brush = new SolidBrush(fillColor);
             _IsBrushOwned = true;
+        }
+
+        /// <summary>Initializes a new instance of this style that draws a hatch over its fill.</summary>
+        /// <param name="fillColor">The Color to use for filling in Polygons and Paths.</param>
+        /// <param name="pattern">The hatch to draw over the fill.</param>
+        /// <param name="patternColor">The Color of the hatch lines.</param>
+        public FilledStyle(Color fillColor, HatchStyle pattern, Color patternColor)
+            : this(fillColor)
+        {
+            SetPattern(pattern, patternColor);
         }
         #endregion
 
@@ -66,17 +84,61 @@
             // this style uses the new color.
             set { lock (SyncRoot) { _Brush.Color = value; } }
         }
+
+        /// <summary>
+        /// Gets or sets the hatch drawn over the fill, or null for a plain fill.
+        /// </summary>
+        public HatchStyle? Pattern
+        {
+            get { lock (SyncRoot) { return _Pattern; } }
+            set { lock (SyncRoot) { SetPattern(value, _PatternColor); } }
+        }
+
+        /// <summary>
+        /// Gets or sets the Color of the hatch lines. It has no effect while Pattern is null.
+        /// </summary>
+        public Color PatternColor
+        {
+            get { lock (SyncRoot) { return _PatternColor; } }
+            set { lock (SyncRoot) { SetPattern(_Pattern, value); } }
+        }
+
+        /// <summary>
+        /// Stores the pattern settings and builds a new hatch brush, since a HatchBrush cannot be
+        /// changed. Call it under the SyncRoot lock, or on a style no other code can reach yet.
+        /// </summary>
+        private void SetPattern(HatchStyle? pattern, Color patternColor)
+        {
+            // Created first, so that an undefined HatchStyle throws before anything has changed.
+            // The transparent background lets the solid fill show between the lines.
+            HatchBrush brush = null;
+            if (pattern.HasValue) brush = new HatchBrush(pattern.Value, patternColor, Color.Transparent);
+
+            if (_PatternBrush != null) _PatternBrush.Dispose();
+            _PatternBrush = brush;
+            _Pattern = pattern;
+            _PatternColor = patternColor;
+        }
         #endregion
 
         #region Paint Methods
         protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
         {
             context.Graphics.FillRectangle(_Brush, rectangle);
+            // Locked so that a pattern change cannot dispose the hatch brush while it is in use.
+            lock (SyncRoot)
+            {
+                if (_PatternBrush != null) context.Graphics.FillRectangle(_PatternBrush, rectangle);
+            }
         }
 
         protected override void OnPaint(GraphicsContext context, GraphicsPath path)
         {
             context.Graphics.FillPath(_Brush, path);
+            lock (SyncRoot)
+            {
+                if (_PatternBrush != null) context.Graphics.FillPath(_PatternBrush, path);
+            }
         }
         #endregion
 
@@ -106,19 +168,28 @@
                 _Brush.Dispose();
                 _Brush = null;
             }
+
+            // The hatch brush never comes from a caller, so it is always released.
+            if (_PatternBrush != null)
+            {
+                _PatternBrush.Dispose();
+                _PatternBrush = null;
+            }
         }
 
         #region ICloneable<FilledStyle> Members
 
         /// <summary>
-        /// Clones the current style with its fill color.
+        /// Clones the current style with its fill color and hatch pattern.
         /// </summary>
         /// <returns>The cloned object</returns>
         public FilledStyle Clone()
         {
-            // The clone always gets its own owned brush built from the current color, so disposing
+            // The clone always gets its own brushes built from the current settings, so disposing
             // either style leaves the other working.
-            return new FilledStyle(this.FillColor);
+            FilledStyle clone = new FilledStyle(this.FillColor);
+            lock (SyncRoot) { clone.SetPattern(_Pattern, _PatternColor); }
+            return clone;
         }
 
         #endregion
